If the table's client area can't be read when a HUD is created, that HUD never appears: later hands and hand updates are ignored. A move or resize that hits the same failure is dropped too, so the HUD can stay misplaced and its layout may never learn the new table size. Make the HUD catch up on the next hand or hand update, both by appearing late and by making up a skipped move or resize. IsHudCreated may then become true after Create returns. The creation log entry should be closed in either case. Nothing should revive a HUD after Dispose.

Create builds the view, puts it in a grid, and then asks GetHudTableArea where the table is. If that comes back null, Create simply returns: no host window, no subscriptions, and IsHudCreated still false. Both OnNewHandReceived and OnHandUpdate begin by returning when IsHudCreated is false. So one failed reading at one moment decides the fate of the HUD for as long as this instance is used, even if the table becomes readable a second later.

The same failure has a quieter form once the window exists. SetHudViewSize and MoveHudView each read the client area and return when it has no value. Nothing records that a placement was skipped, so the HUD keeps its old position and scale until some later event happens to place it again. OnHandUpdate only refreshes the tree, so a stream of updates does not correct it.

The layout notice is the worst of it. SetHudViewSize tells the logical model about a new size only when updateMargins is true, and that line comes after the early return. If a resize is skipped, the next hand does call SetHudViewSize, but without updateMargins. The grid and window recover while the model still works from the old size.

Take a table that can't be measured while Create runs and can be by the next hand. Today Create leaves IsHudCreated false, and OnNewHandReceived returns on its first check. With the new behaviour Create leaves isShowPending true, OnNewHandReceived gets past the check, rebuilds the tree in the grid that Create made, and TryShowHud opens the window. If the handle is non-zero, IsHudCreated becomes true from then on.

For the second case, suppose a table goes from 800x600 to 1200x900 and the reading fails at the resize. Today nothing changes on screen, a hand update does not help, and a later hand fixes the grid without informing the model. Now the failed call sets isPlacementPending and isSizeNoticePending. The next hand update sees the first flag, calls SetHudViewSize, and a successful reading sizes the grid, places the window and calls OnTableSizeChanged with the area for 1200x900.

I hang the catching up on hands and hand updates rather than on a timer. These calls already arrive regularly for a live table, and the manager that owns this object already makes both of them. They also already touch the grid and the tree, so they should be running where a window may be created, though that threading assumption is worth checking. A timer would need its own lifetime and would keep polling for a table that may be gone.

Subscribing to the controller's events while the HUD is still waiting is the other tempting route. I avoid it because the controller probably tracks only tables it has already hosted something over, so the events might never come. It would also let an abandoned instance open a window by itself. With hand-driven retries, an instance that nobody calls any more does nothing.

The showing steps move together into TryShowHud, which Create and both hand methods use. Subscribing happens there, after the window has been requested, and isShowPending is cleared before the request. That means the handlers can't be attached twice through retries. It also means only a failed measurement is retried: if the controller returns no usable window, IsHudCreated stays false and later hands are ignored, as they are today. Asking to host the same grid again after such a failure could be unsafe, so I leave that case alone.

A late HUD also needs the size notice. Between Create and the eventual showing there are no subscriptions, so a resize in that gap passes unnoticed. TryShowHud therefore sets isSizeNoticePending when its reading fails, and the sizing that follows a later success informs the model. When the first reading and the sizing that follows it both succeed, that flag stays false and the model is not told anything extra, which is how creation behaves now.

SetHudViewSize currently reads the area, sizes the grid, and then calls MoveHudView, which reads the table again. With remembered failures this is awkward, because the first reading could succeed and the second fail, leaving half a placement. I want one reading to drive the grid, the window and the notice. PlaceHostWindow takes an area already read, and ToHudTableArea holds the replayer shift and the scaling that three methods spell out separately today.

PlaceHostWindow keeps its own catch with the same message. At present an error while moving the window is swallowed inside MoveHudView, so the model is still told about the resize afterwards. Letting such an error escape into SetHudViewSize would lose that notice. The raw client area is still logged in SetHudViewSize under the same name before anything else happens to it.

A successful MoveHudView deliberately does not clear isPlacementPending. It resizes the host window but never touches the grid's size or scale, so after a skipped resize it is only half a cure. The cost is that a skipped move followed by a good one leads to one extra sizing at the next hand or update, which is harmless. When nothing is pending, OnHandUpdate does no extra reading of the table at all.

Dispose has to clear the new flags, since the hand methods now accept either a created HUD or a waiting one. Without that, a HUD disposed while waiting would go on to dereference hudData, which Dispose has set to null. With isShowPending false and IsHudCreated false, both methods return at once as before. Create also now falls through to its LeaveMethod call when the table can't be measured, so the entry opened at its start is closed on that path too.

Tests should pin down a failed first reading followed by a good one, through a new hand and through a hand update, with one window and one set of subscriptions at the end. They should also cover a skipped resize settled by a hand update, checking that the model is told exactly once, and a skipped plain move, where it is not told at all. A HUD disposed while waiting must stay closed on the next hand. The readings come from a static helper, so such tests probably need a real window or a seam that would have to be arranged separately.

@@ -5,7 +5,10 @@
  * resize and close events, so HudBaseController must be assigned before Create. Every size or
  * position step re-reads the table's client area by TableHwnd, shifts it for replayer windows, and
  * scales it through HudScaleHelper. OnNewHandReceived rebuilds the tree and OnHandUpdate refreshes
- * it in place; both do nothing unless a window was created, and Dispose clears that state.
+ * it in place. When the client area can't be read the step is remembered: a HUD that Create could
+ * not show, or a move or resize that was skipped, is made up for by the next hand or hand update.
+ * Both methods do nothing when there is neither a window nor one still to be shown, and Dispose
+ * clears that state.
  */
 using Common;
 using Gurock.SmartInspect;
@@ -53,10 +56,22 @@
         /// </summary>
         public HwndSource HwndSource;
         /// <summary>
-        /// True only when the host window came back with a non-zero handle; both update methods
-        /// return at once while it is false.
+        /// True only when the host window came back with a non-zero handle. It can turn true after
+        /// Create has returned, when the table could not be measured at first.
         /// </summary>
         public bool IsHudCreated;
+        /// <summary>
+        /// True while the window is still to be shown because the table could not be measured.
+        /// </summary>
+        private bool isShowPending;
+        /// <summary>
+        /// True when a move or resize was skipped because the table could not be measured.
+        /// </summary>
+        private bool isPlacementPending;
+        /// <summary>
+        /// True while the logical model still has to be told a table size that could not be read.
+        /// </summary>
+        private bool isSizeNoticePending;
         /// <summary>
         /// Container whose size and scale transform SetHudViewSize sets; the view sits inside it.
         /// </summary>
@@ -98,14 +113,140 @@
             hudView.HorizontalAlignment = HorizontalAlignment.Stretch;
             hudView.VerticalAlignment = VerticalAlignment.Stretch;
 
-            // A null area means the table's client area could not be read; Create then returns
-            // with no window, no subscriptions and IsHudCreated left false.
+            // If the table can't be measured now, the HUD stays waiting and the next hand or hand
+            // update tries again.
+            TryShowHud();
+
+            createSw.Stop();
+            this.log.LeaveMethod(String.Format("TableHudView.ctstr, {0}ms", createSw.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Called when new CalsaLia object received. Fully re-builds HUD.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnNewHandReceived(HudViewLogical hudViewLogical, HudData hudData, Func<bool> toCancelHudUpdate)
+        {
+            if (!IsHudCreated && !isShowPending)
+                return;
+            Stopwatch sw = Stopwatch.StartNew();
+            log.EnterMethod($"TableHudView.OnNewHandReceived, gamenumber={hudData.Hand.GameNumber}");
+            LogSessions.Main.IncCounter("OnNewHandReceived");
+
+            try
+            {
+                // The old view is taken out first; the rebuild below gets the grid as parent
+                // instead of being added by hand as in Create.
+                grid.Children.Remove(hudView);
+
+                this.hudData = hudData;
+                this.hudViewLogical = hudViewLogical;
+
+                hudView = ManualTreeHelper.BuildVisualTree(grid, hudViewLogical, toCancelHudUpdate);
+
+                // Called without updateMargins, so the logical model is told the table size here
+                // only if an earlier notice was missed.
+                if (isShowPending)
+                    TryShowHud();
+                else
+                    SetHudViewSize();
+            }
+            catch (Exception ex)
+            {
+                this.log.LogException($"in TableHudView.OnNewHandReceived, tableHwnd={hudData.TableHwnd}, gamenumber={hudData.Hand.GameType}", ex);
+            }
+            sw.Stop();
+            log.LeaveMethod($"TableHudView.OnNewHandReceived, {sw.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Called when received a CalsaLiaModule update
+        /// </summary>
+        /// <param name="toCancelHudUpdate"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void OnHandUpdate(Func<bool> toCancelHudUpdate)
+        {
+            if (!IsHudCreated && !isShowPending)
+                return;
+            Stopwatch sw = Stopwatch.StartNew();
+            log.EnterMethod($"TableHudView.OnHandUpdate, gameNumber={this.hudData.Hand.GameNumber}");
+            LogSessions.Main.IncCounter("OnHandUpdate");
+
+            try
+            {
+                // Makes up for a show or placement that failed because the table could not be
+                // measured; otherwise the table is not read here.
+                if (isShowPending)
+                    TryShowHud();
+                else if (isPlacementPending)
+                    SetHudViewSize();
+
+                // Refreshes the existing tree from the stored logical model rather than rebuilding
+                // it; the cancel callback is passed on to the helper.
+                ManualTreeHelper.UpdateVisualTree(hudViewLogical, toCancelHudUpdate);
+            }
+            catch (Exception ex)
+            {
+                this.log.LogException($"in TableHudView.OnHandUpdate, tableHwnd={this.TableHwnd}, gamenumber={this.hudData.Hand.GameNumber}", ex);
+            }
+            sw.Stop();
+            log.LeaveMethod($"TableHudView.OnHandUpdate, {sw.ElapsedMilliseconds}ms");
+        }
+
+        /// <summary>
+        /// Gets ajusted and prescaled area of HUD.
+        /// </summary>
+        /// <returns>area</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HudTableArea GetHudTableArea()
+        {
+            // Returns null when the client area can't be read; TryShowHud then leaves the HUD
+            // waiting to be shown.
+            Rect? tableWindowArea = WinApiHelper.GetClientArea(TableHwnd);
+            if (!tableWindowArea.HasValue)
+                return null;
+
+            return ToHudTableArea(tableWindowArea.Value);
+        }
+
+        /// <summary>
+        /// Turns a client area that has been read into the HUD area: shifted for replayer windows
+        /// and scaled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HudTableArea ToHudTableArea(Rect tableWindowArea)
+        {
+            if (hudData.HandSource == HandSources.Replayer)
+            {
+                tableWindowArea = CorrectClientAreaForReplayer(tableWindowArea, hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
+            }
+
+            return HudScaleHelper.GetHudTableArea(tableWindowArea);
+        }
+
+        /// <summary>
+        /// Shows the grid over the table and subscribes to table events. If the table can't be
+        /// measured, nothing is shown and isShowPending asks for another attempt.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TryShowHud()
+        {
             var area = GetHudTableArea();
             if (area == null)
+            {
+                isShowPending = true;
+                // No resize events arrive before the window is shown, so the logical model has to
+                // be told the size once it is known.
+                isSizeNoticePending = true;
                 return;
+            }
+
+            // Cleared first: only a failed measurement is retried, so the handlers below are never
+            // attached twice.
+            isShowPending = false;
+
             // create Window of Hud
-
-            HwndSource = HudBaseController.ShowHudBaseOnWindow(hudData.TableHwnd, grid, area.Area, area.ScaledGapX, area.ScaledGapY, false);
+            HwndSource = HudBaseController.ShowHudBaseOnWindow(TableHwnd, grid, area.Area, area.ScaledGapX, area.ScaledGapY, false);
             if (HwndSource != null && HwndSource.Handle != IntPtr.Zero)
             {
                 IsHudCreated = true;
@@ -117,95 +258,7 @@
             // other tables are ignored.
             HudBaseController.WindowMoved += OnTableWindowMoved;
             HudBaseController.WindowSizeChanged += OnTableWindowSizeChanged;
-
             HudBaseController.WindowClosed += OnTableWindowClosed;
-
-            createSw.Stop();
-            this.log.LeaveMethod(String.Format("TableHudView.ctstr, {0}ms", createSw.ElapsedMilliseconds));
-        }
-
-        /// <summary>
-        /// Called when new CalsaLia object received. Fully re-builds HUD.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnNewHandReceived(HudViewLogical hudViewLogical, HudData hudData, Func<bool> toCancelHudUpdate)
-        {
-            if (!IsHudCreated)
-                return;
-            Stopwatch sw = Stopwatch.StartNew();
-            log.EnterMethod($"TableHudView.OnNewHandReceived, gamenumber={hudData.Hand.GameNumber}");
-            LogSessions.Main.IncCounter("OnNewHandReceived");
-
-            try
-            {
-                // The old view is taken out first; the rebuild below gets the grid as parent
-                // instead of being added by hand as in Create.
-                grid.Children.Remove(hudView);
-
-                this.hudData = hudData;
-                this.hudViewLogical = hudViewLogical;
-
-                hudView = ManualTreeHelper.BuildVisualTree(grid, hudViewLogical, toCancelHudUpdate);
-
-                // Called without updateMargins, so the logical model is not told the table size
-                // here.
-                SetHudViewSize();
-            }
-            catch (Exception ex)
-            {
-                this.log.LogException($"in TableHudView.OnNewHandReceived, tableHwnd={hudData.TableHwnd}, gamenumber={hudData.Hand.GameType}", ex);
-            }
-            sw.Stop();
-            log.LeaveMethod($"TableHudView.OnNewHandReceived, {sw.ElapsedMilliseconds}ms");
-        }
-
-        /// <summary>
-        /// Called when received a CalsaLiaModule update
-        /// </summary>
-        /// <param name="toCancelHudUpdate"></param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void OnHandUpdate(Func<bool> toCancelHudUpdate)
-        {
-            if (!IsHudCreated)
-                return;
-            Stopwatch sw = Stopwatch.StartNew();
-            log.EnterMethod($"TableHudView.OnHandUpdate, gameNumber={this.hudData.Hand.GameNumber}");
-            LogSessions.Main.IncCounter("OnHandUpdate");
-
-            try
-            {
-                // Refreshes the existing tree from the stored logical model rather than rebuilding
-                // it; the cancel callback is passed on to the helper.
-                ManualTreeHelper.UpdateVisualTree(hudViewLogical, toCancelHudUpdate);
-            }
-            catch (Exception ex)
-            {
-                this.log.LogException($"in TableHudView.OnHandUpdate, tableHwnd={this.TableHwnd}, gamenumber={this.hudData.Hand.GameNumber}", ex);
-            }
-            sw.Stop();
-            log.LeaveMethod($"TableHudView.OnHandUpdate, {sw.ElapsedMilliseconds}ms");
-        }
-
-        /// <summary>
-        /// Gets ajusted and prescaled area of HUD.
-        /// </summary>
-        /// <returns>area</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public HudTableArea GetHudTableArea()
-        {
-            // Returns null when the client area can't be read, which Create treats as a reason to
-            // show nothing.
-            Rect? tableWindowArea = WinApiHelper.GetClientArea(TableHwnd);
-            if (!tableWindowArea.HasValue)
-                return null;
-
-            if (hudData.HandSource == HandSources.Replayer)
-            {
-                tableWindowArea = CorrectClientAreaForReplayer(tableWindowArea.Value, hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
-            }
-
-            HudTableArea area = HudScaleHelper.GetHudTableArea(tableWindowArea.Value);
-            return area;
         }
 
         /// <summary>
@@ -220,14 +273,13 @@
                 Rect? tableWindowArea = WinApiHelper.GetClientArea(TableHwnd);
                 log.LogObjectValue("tableWindowArea", tableWindowArea);
                 if (!tableWindowArea.HasValue)
+                {
+                    isPlacementPending = true;
+                    isSizeNoticePending |= updateMargins;
                     return;
-
-                if (hudData.HandSource == HandSources.Replayer)
-                {
-                    tableWindowArea = CorrectClientAreaForReplayer(tableWindowArea.Value, hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
                 }
 
-                HudTableArea area = HudScaleHelper.GetHudTableArea(tableWindowArea.Value);
+                HudTableArea area = ToHudTableArea(tableWindowArea.Value);
 
                 // The grid is laid out at the prescaled size and the ScaleTransform enlarges it,
                 // e.g. 800x600 with scale 1.5 takes 1200x900 on screen.
@@ -235,11 +287,15 @@
                 grid.Height = area.PrescaledArea.Height;
                 grid.LayoutTransform = new ScaleTransform(area.ScaleX, area.ScaleY);
 
-                // The size is set before the host window is moved to the same freshly read area.
-                MoveHudView();
-
-                // True only via UpdateHudViewSize, that is, after a table resize.
-                if (updateMargins)
+                // The size is set before the host window is moved to the same area.
+                PlaceHostWindow(area);
+
+                bool notifyLayout = updateMargins || isSizeNoticePending;
+                isPlacementPending = false;
+                isSizeNoticePending = false;
+
+                // True after a table resize, or when an earlier size could not be read.
+                if (notifyLayout)
                     hudViewLogical.OnTableSizeChanged(area);
 
             }
@@ -261,15 +317,29 @@
             {
                 Rect? tableWindowArea = WinApiHelper.GetClientArea(TableHwnd);
                 if (!tableWindowArea.HasValue)
+                {
+                    isPlacementPending = true;
                     return;
-
-                if (hudData.HandSource == HandSources.Replayer)
-                {
-                    tableWindowArea = CorrectClientAreaForReplayer(tableWindowArea.Value, hudData.ReplayerViewModel.CurrentHand.ReplayerSize);
                 }
 
-                HudTableArea area = HudScaleHelper.GetHudTableArea(tableWindowArea.Value);
-
+                // A pending placement stays pending here, since the grid is not rescaled by a move.
+                PlaceHostWindow(ToHudTableArea(tableWindowArea.Value));
+            }
+            catch (Exception ex)
+            {
+                log?.LogExceptionUnique("in TableHudController.SetHudViewSize", ex, logLevel: Level.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the host window to an area that has already been read. Errors are
+        /// logged here, so that SetHudViewSize can still notify the logical model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceHostWindow(HudTableArea area)
+        {
+            try
+            {
                 WinApiHelper.MoveWindow(
                     HwndSource.Handle,
                     ((int)area.Area.Left).FromDpiPixelsToPixels(),
@@ -346,8 +416,11 @@
         public void Dispose()
         {
             this.hudData = null;
-            // With IsHudCreated false, later hand updates return at once.
+            // With IsHudCreated and isShowPending false, later hand updates return at once.
             IsHudCreated = false;
+            isShowPending = false;
+            isPlacementPending = false;
+            isSizeNoticePending = false;
 
             if (HwndSource != null) 
             {
